The Tnt date, date-time and time fields treat only exactly empty text as "no value". Text that is only spaces, such as what an edit control often leaves behind after the user deletes a date, goes to the date parser and fails instead of clearing the field. Text with stray spaces around a valid value is also passed to the parser unchanged. The wide-string field's float reading has the same gap. Surrounding white space should be ignored everywhere these fields read text, so blank input clears a date or time field. Exactly empty or null input should behave as it does today.

Today each of the three date-style fields overrides SetAsString with the same two-way split. If CompareStrings(Value, "") is zero, the text goes to the base SetAsString. Otherwise it goes straight to TntStrToDateTime, TntStrToDate or TntStrToTime, and the result is stored through SetAsDateTime. The wide-string field's GetAsFloat hands the text from GetAsString to TntTryStrToCurr and falls back to the base GetAsFloat when that rejects it.

The test for "empty" is an exact comparison. A value of three spaces is not equal to "", so it takes the parse branch. The Tnt parsers probably reject it with a conversion error, and because SetAsDateTime is never reached, the field keeps its old value. Someone who blanks out a date in a grid cell, leaving spaces behind, can therefore neither clear the field nor move on without an error. Leading or trailing spaces around a real date, for example "2024-01-02 ", reach the parser as they are. Whether it accepts them depends on how tolerant the Tnt routine is, and for the trailing side I would not count on it.

The cause is that none of these methods normalises its input before deciding what kind of input it is. The fix belongs at that point: trim surrounding white space, and only then ask whether anything is left and parse what is left. Inner white space must stay, because "2024-01-02 10:00" needs the space between date and time.

Since the same normalisation is needed in four methods spread over four classes with four different VCL base classes, I want it in one place rather than copied. The classes do not share a Tnt base type I could put it in. Their bases are TDateTimeField, TDateField, TTimeField and TWideStringField. So a small internal static helper class in the same namespace is the natural home. Being internal, it adds nothing to what other assemblies see, and the public field classes and their class references stay exactly as they are. The subclasses elsewhere that derive from TTntDateTimeField and TTntWideStringField, and the code that compares against the various ClassRef.Instance objects, are untouched by this.

The helper needs two things: a trim and a blank test. The one real subtlety is null. In this environment empty strings can arrive as null, and the existing code already copes with that only because CompareStrings treats null as equal to "". Calling Trim on null would throw a NullReferenceException, which would be a regression for the exact case that works today. So the trim helper returns null unchanged when given null and otherwise returns Value.Trim(). The blank test runs CompareStrings on the trimmed text against "", the same comparison the file already uses. I keep CompareStrings rather than switching to a length check so that the meaning of "empty" stays the one the rest of the code relies on.

In each SetAsString I trim once into a local, test that local for blankness, and pass the same local either to the base SetAsString or to the parser. Passing the trimmed text to the base is deliberate. For an input of only spaces the base now receives "", which the base date classes probably treat as a request to clear the field. If I forwarded the original spaces, the base would probably try its own conversion and fail the same way. For null or "" input, trimming gives back null or "", so the base receives exactly what it received before. Existing callers that clear a field with empty text see no difference.

Tracing an example: with Value equal to three spaces, the present TTntDateField.SetAsString compares "   " with "", finds them unequal, and calls TntStrToDate("   "). That is expected to raise, and the field is unchanged. With the new lines, the trimmed text is "", the blank test succeeds, base.SetAsString("") runs, and the field is cleared. A second example is " 10:30 " in the time field. Today TntStrToTime sees the spaces. With the new lines it sees "10:30" and stores that time through SetAsDateTime as before.

For the wide-string field, GetAsFloat trims the text from GetAsString before calling TntTryStrToCurr. The cast to TWideStringField stays, so a subclass's overriding GetAsString still supplies the text. A stored value of " 12.5 " that the currency parser might reject today now reads as 12.5, limited as before to the four decimal places of Currency. Text that the parser still rejects falls through to base.GetAsFloat, which reads the field's own untrimmed text. I leave the base as it is, since its behaviour is not this class's to change. Blank text gives "" to TntTryStrToCurr, which presumably rejects it as it does today, so the fallback path for empty values is unchanged.

What stays the same matters as much. Invalid text that is not blank still reaches the Tnt parser and still raises in the same way. The only difference is that any message quoting the input will probably show it without surrounding spaces. Successful parses still go through SetAsDateTime. The choice between date, date-time and time parsing per class is unchanged. The class references, their Instance fields, parent links and CreateInstance are not involved at all.

The trim uses String.Trim with no arguments, so it strips whatever the framework counts as white space. That covers tabs and line breaks as well as ordinary spaces, and the framework's white-space set includes some Unicode space characters too. That seems right for fields whose whole purpose is Unicode-aware text handling. I do not pass an explicit character list, because a hand-picked list would be narrower and would need maintaining.

An alternative would be to make only the date fields tolerant, or only to treat all-space text as empty without trimming around real values. Either would leave the fields inconsistent: blank would clear, but " 2024-01-02" might still fail. I would rather the rule be simple and uniform. Surrounding white space never counts, in any of the four text readers in this file.

The comments need to follow. The header comment describes the shared pattern as "empty text goes unchanged to the base SetAsString", and the doc comments on the three SetAsString overrides talk about empty and non-empty text. All of them become wrong or incomplete once blankness is judged after trimming, so I rewrite each to say that text is trimmed first, that blank text goes to the base, and that null or empty text reaches the base as it is.

Tests should pin down several things. Each of the three date-style fields must clear when given text of only spaces or only a tab, and must not raise. Each must still accept "" and null exactly as before. Each must parse a valid value surrounded by spaces to the same stored value as the bare text. Each must still raise for non-blank garbage such as "abc", with the old value kept. For the wide-string field, a stored " 12.5 " should read as 12.5, and a subclass overriding GetAsString should still have its text used.

One more edge worth checking is a time field given " " followed by a valid time on the next line, such as " \r\n10:00". Trim strips the line break too, so it parses as "10:00". I think that is acceptable for pasted input.

@@ -1,9 +1,12 @@
 /*
  * Field classes that replace the standard VCL date, time, date-time and wide-string fields with
  * versions that parse text through the TntSysUtils helpers. The three date and time fields share
- * one pattern: empty text goes unchanged to the base SetAsString, and any other text is parsed
- * into a date-time value and stored through SetAsDateTime. The wide-string field changes only how
- * its text is read as a float. Each class has a nested class reference whose CreateInstance builds
+ * one pattern: surrounding white space is trimmed first, blank text then goes to the base
+ * SetAsString (null or empty text exactly as it was given, all-space text as empty text), and any
+ * other text is parsed into a date-time value and stored through SetAsDateTime. The wide-string
+ * field changes only how its text is read as a float, again ignoring surrounding white space. The
+ * shared trimming lives in the internal TntFieldText helper at the end of this file. Each class
+ * has a nested class reference whose CreateInstance builds
  * the field for a given owner, and each type's static constructor first runs the TntDB unit's
  * class constructor.
  */
@@ -20,14 +23,17 @@
 	public class TTntDateTimeField : Borland.Vcl.TDateTimeField
 	{
 		/// <summary>
-		/// Empty text skips parsing so the base class handles it. If TntStrToDateTime throws on
-		/// text it cannot read, SetAsDateTime is never reached and the field keeps its previous
-		/// value.
+		/// Surrounding white space is ignored. Blank text skips parsing so the base class handles
+		/// it: null or empty text is passed on as it is, and text of only white space is passed on
+		/// as empty text, which clears the field instead of failing to parse. If TntStrToDateTime
+		/// throws on trimmed text it cannot read, SetAsDateTime is never reached and the field
+		/// keeps its previous value.
 		/// </summary>
 		protected internal override void SetAsString([In] string Value)
 		{
-			if (Borland.Delphi.Units.System.CompareStrings(Value, "") == 0)
-				base.SetAsString(Value); else SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToDateTime(Value));
+			string Text = TntFieldText.TrimText(Value);
+			if (TntFieldText.IsBlank(Text))
+				base.SetAsString(Text); else SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToDateTime(Text));
 		}
 		
 		/// <summary>
@@ -78,13 +84,14 @@
 	public class TTntDateField : Borland.Vcl.TDateField
 	{
 		/// <summary>
-		/// Same rule as the date-time field, except that non-empty text is parsed as a date only,
-		/// with TntStrToDate.
+		/// Same rule as the date-time field, except that non-blank text is parsed as a date only,
+		/// with TntStrToDate, after surrounding white space is trimmed.
 		/// </summary>
 		protected internal override void SetAsString([In] string Value)
 		{
-			if (Borland.Delphi.Units.System.CompareStrings(Value, "") == 0)
-				base.SetAsString(Value); else SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToDate(Value));
+			string Text = TntFieldText.TrimText(Value);
+			if (TntFieldText.IsBlank(Text))
+				base.SetAsString(Text); else SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToDate(Text));
 		}
 		
 		/// <summary>
@@ -130,13 +137,14 @@
 	public class TTntTimeField : Borland.Vcl.TTimeField
 	{
 		/// <summary>
-		/// Non-empty text is parsed with TntStrToTime, and empty text still goes to the base
-		/// implementation.
+		/// Text is trimmed of surrounding white space. Non-blank text is then parsed with
+		/// TntStrToTime, and blank text still goes to the base implementation.
 		/// </summary>
 		protected internal override void SetAsString([In] string Value)
 		{
-			if (Borland.Delphi.Units.System.CompareStrings(Value, "") == 0)
-				base.SetAsString(Value); else SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToTime(Value));
+			string Text = TntFieldText.TrimText(Value);
+			if (TntFieldText.IsBlank(Text))
+				base.SetAsString(Text); else SetAsDateTime(TntSysUtils.Units.TntSysUtils.TntStrToTime(Text));
 		}
 		
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -178,17 +186,19 @@
 	public class TTntWideStringField : Borland.Vcl.TWideStringField
 	{
 		/// <summary>
-		/// Reads the stored text as a currency value first. Text that TntTryStrToCurr accepts
-		/// returns that currency converted to double; text it rejects falls back to the base
-		/// GetAsFloat and whatever handling that has. Currency is fixed point with four decimal
-		/// places, so a value parsed here carries at most four decimals. GetAsString is virtual
-		/// despite the cast, so in a subclass such as TTntLXWideStringField the overriding reader
-		/// supplies the text.
+		/// Reads the stored text as a currency value first, after trimming surrounding white
+		/// space. Text that TntTryStrToCurr accepts returns that currency converted to double;
+		/// text it rejects falls back to the base GetAsFloat and whatever handling that has, which
+		/// reads the untrimmed text itself. Currency is fixed point with four decimal places, so a
+		/// value parsed here carries at most four decimals. GetAsString is virtual despite the
+		/// cast, so in a subclass such as TTntLXWideStringField the overriding reader supplies the
+		/// text.
 		/// </summary>
 		protected internal override double GetAsFloat()
 		{
 			Borland.Delphi.Currency c = default(Borland.Delphi.Currency);
-			if (TntSysUtils.Units.TntSysUtils.TntTryStrToCurr(((Borland.Vcl.TWideStringField)this).GetAsString(), out c))
+			string Text = TntFieldText.TrimText(((Borland.Vcl.TWideStringField)this).GetAsString());
+			if (TntSysUtils.Units.TntSysUtils.TntTryStrToCurr(Text, out c))
 				return (double)c; else return base.GetAsFloat();
 		}
 		
@@ -231,4 +241,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Text handling shared by the Tnt field classes above. Leading and trailing white space, as
+	/// String.Trim defines it, is stripped before text is tested or parsed; white space inside
+	/// the text is kept. A null string, which stands for empty text, is handed back as it is, so
+	/// callers that pass empty text on to the base classes keep passing exactly what they were
+	/// given.
+	/// </summary>
+	internal static class TntFieldText
+	{
+		/// <summary>
+		/// Returns Value without leading or trailing white space, or Value itself when it is null.
+		/// </summary>
+		internal static string TrimText(string Value)
+		{
+			if (Value == null)
+				return Value;
+			return Value.Trim();
+		}
+		
+		/// <summary>
+		/// True when Value holds no characters once trimmed. Null counts as blank, as it does for
+		/// CompareStrings.
+		/// </summary>
+		internal static bool IsBlank(string Value)
+		{
+			return Borland.Delphi.Units.System.CompareStrings(TrimText(Value), "") == 0;
+		}
+	}
+	
 }
